The uninstaller accepts several switches (the upgrade switch, the temp-relaunch switch and Keep_App), but nothing tells a user or support engineer which ones exist. Passing "/?" or "/help" today is silently ignored, and the uninstaller simply starts as if no argument were given. Running it with a help switch should list the supported switches and exit without uninstalling anything.

ParseArgs compares each argument against a fixed set of spellings, most taking a slash, dash or colon prefix. It ignores anything it does not recognise. So "/?" or "-help" sets no flag. Main then goes straight on to make the process DPI aware, builds UninstallationForm and enters Application.Run. The form probably starts the uninstall flow as soon as it is constructed. Someone who only wanted to know the options ends up looking at the uninstaller instead of an answer. The switches are documented only in the parsing code.

I want a help switch that follows the existing convention. The accepted spellings are "?" and "help" with any of the three prefixes, matched with OrdinalIgnoreCase like the others. ParseArgs sets a static flag and continues, the same way the "/u" branch does. Main checks that flag right after ParseArgs returns and before the temp-relaunch check. This matters because CopyAndRunUninstallerFromTemp ends in Environment.Exit, so checking for help any later would be too late. I could show the usage and call Environment.Exit from inside ParseArgs, but a flag read in Main keeps parsing free of side effects. It also lets Main return 0 through its normal path.

The usage text is built in a small method that sits beside ParseArgs, so the two stay easy to keep in sync. It says that switches take a /, - or : prefix and are not case sensitive. It describes u, tmp, "?"/"help", and Keep_App, which is matched only without a prefix. The text is shown with MessageBox, the only UI the file uses outside the form. The uninstaller is a WinForms executable with no console, so writing to standard output would reach nobody. I do not gate the dialog on the OEM show-UI setting the crash handlers use, because the user asked for it explicitly. The request is also logged. The existing strings and arguments the relaunch builds stay as they are. The relaunch never forwards the help switch, so the temp copy cannot end up in help mode.

Help takes precedence over everything else. With "/help /tmp", nothing is copied to the temp folder and no process is started. The flag comment ("Set only by ParseArgs…") stays true for the new field. Tests should pin these down. All six spellings, in mixed case, set the flag. "/? /u Keep_App" still sets the other two flags but Main leaves before building the form. An argument like "/helpme" is still ignored.

Take "/?" as an example. Today no branch matches, all flags stay false, and the form is created and the message loop starts. With the new lines the flag is set, the dialog lists the switches, and Main returns 0 after logging the usual exit line is skipped. Now take "-HELP /tmp". Today "/tmp" sets sIsCopyToTempAndRun, six files are copied to the temp path, a copy is launched with empty arguments, and the process exits with 0. With the new lines only the dialog appears, and the return value is still 0.

@@ -28,6 +28,7 @@
         static bool sIsUninstallDuringUpgrade = false;
         static bool sIsCopyToTempAndRun = false;
         static bool sIsToKeepAppData = false;
+        static bool sIsShowUsage = false;
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetProcessDPIAware();
@@ -44,6 +45,12 @@
             ServicePointManager.ServerCertificateValidationCallback += ValidateRemoteCertificate;
 
             ParseArgs(args);
+            // Help wins over every other switch, so nothing is copied, relaunched or uninstalled.
+            if (sIsShowUsage)
+            {
+                ShowUsage();
+                return 0;
+            }
             // This path ends with Environment.Exit and never returns to set up the form.
             if (sIsCopyToTempAndRun)
             {
@@ -152,6 +159,17 @@
             Logger.Info("Parsing args to installer");
             foreach(string arg in args)
             {
+                if (arg.Equals("/?", StringComparison.OrdinalIgnoreCase)
+                    || arg.Equals("-?", StringComparison.OrdinalIgnoreCase)
+                    || arg.Equals(":?", StringComparison.OrdinalIgnoreCase)
+                    || arg.Equals("/help", StringComparison.OrdinalIgnoreCase)
+                    || arg.Equals("-help", StringComparison.OrdinalIgnoreCase)
+                    || arg.Equals(":help", StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Info("Argument provided to show usage");
+                    sIsShowUsage = true;
+                    continue;
+                }
                 if (arg.Equals("/u", StringComparison.OrdinalIgnoreCase)
                     || arg.Equals("-u", StringComparison.OrdinalIgnoreCase)
                     || arg.Equals(":u", StringComparison.OrdinalIgnoreCase))
@@ -173,6 +191,23 @@
                     sIsToKeepAppData = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the switches that ParseArgs understands. Always shown as a dialog because the
+        /// user asked for it explicitly.
+        /// </summary>
+        static void ShowUsage()
+        {
+            string usage = "Usage: switches take a /, - or : prefix and are not case sensitive." + Environment.NewLine
+                + Environment.NewLine
+                + "u\tUninstall as part of an upgrade, without error dialogs." + Environment.NewLine
+                + "tmp\tCopy the uninstaller to the temp folder and run it from there." + Environment.NewLine
+                + "?, help\tShow this message." + Environment.NewLine
+                + Environment.NewLine
+                + "Keep_App (without a prefix) keeps the app data.";
+            Logger.Info("Showing usage");
+            MessageBox.Show(usage, "Uninstaller");
         }
 
         /// <summary>
